The analyzer can only narrow the search by one inclusive file pattern. There is no way to leave out files that match it but should be ignored, such as drafts or backups sitting next to real documents. Those files are searched for text patterns. In the meta pass they are also listed as text files waiting for metadata, so each one without a meta file produces an "Associated Meta-data file not found" error. Callers need an optional exclusion pattern, set as `ExcludePattern`, that removes such files from both passes. Leaving it unset must keep today's behaviour exactly.

Today `processFiles` builds its file list straight from `Directory.GetFiles`. The text pass uses `filePattern`, recursively or not depending on `searchRecursively`. The meta pass uses "*.xml" and separately fills `metatextFiles` with every file matching `filePattern`. Whatever lands in those arrays is processed or tracked, and nothing can subtract from them. A user whose folder holds "a.txt", "b.txt" and "draft_c.txt" has no way to say "all .txt files except drafts". A single `GetFiles` pattern cannot express a negation, so the file pattern cannot be tightened to do it either.

The gap matters most in the meta pass. Every file that matches the pattern is added to `metatextFiles`, and entries are only removed when a meta file names them. Whatever remains is printed by `startProcessing` as an error. A draft with no metadata therefore shows up as a missing meta-data error the user cannot silence. In the text pass the same draft is searched and counted among the results.

I want an optional pattern in the same wildcard form as `FilePattern`, with a matching field and property next to the existing ones. The filtering goes into one private helper that takes a file array and the directory. When the exclude pattern is null or empty, it returns the array unchanged. Otherwise it runs `Directory.GetFiles` with the exclude pattern and the same `SearchOption` that `searchRecursively` selects, and drops every entry found in that set.

I filter this way rather than turning the wildcard into a regex and matching names myself. That way the exclude pattern is read by exactly the same rules as `filePattern`, including the platform's extension-matching quirks. Both lists come from `GetFiles` on the same already-normalised `dirPath`, so identical files have identical path strings. A plain `HashSet` lookup is therefore enough, and the full-path form that `metatextFiles` relies on is kept.

The helper is applied in three spots, all for files chosen by the user's pattern: the two `metatextFiles.AddRange` calls and, for the text pass only, the `files` array after the if/else. The xml list of the meta pass is left alone. Metadata files are always scanned, even if the exclude pattern happens to match "*.xml", and `skippedMetaFiles` still starts from every xml file. Without an exclude pattern the helper returns its input as is, so order, counts and every message stay as they are now. The doc comment on `metatextFiles` describes what fills it, so it has to mention the exclusion.

Example: the folder above, `filePattern` "*.txt", one xml describing "a.txt" and "b.txt", and a text query. Today the text pass processes three files. `metatextFiles` starts with three full paths, and after the meta pass "draft_c.txt" is still listed, so it is printed followed by "Error: Associated Meta-data file not found". With the exclude pattern "draft_*", the text pass processes only "a.txt" and "b.txt". `metatextFiles` starts with two entries, both are removed by the meta pass, and nothing is reported. Meta output in the processor is printed only for paths contained in `MetaTextFiles`, so an excluded file's metadata is probably not shown either. Removal through `deleteMetaTextFiles` of a path that was never listed is a harmless no-op.

Edge cases: a pattern matching nothing leaves the lists intact. A pattern matching everything empties the text pass, and every xml is then probably reported as skipped, because no listed source file can be found for it. That is consistent with how the class treats meta files it cannot use. An invalid exclude pattern makes `GetFiles` throw. The outer catch then sets `isErrorOccured` and abandons that pass, which is the same handling an invalid `filePattern` already gets. The extra directory walk happens only when a pattern is set.

A test should check three things. With no exclude pattern, the file lists and the missing-metadata output are unchanged. With "draft_*", excluded files are neither searched nor reported, in both flat and recursive mode. Xml files are still processed when the exclude pattern would match them.

@@ -37,6 +37,7 @@
         private bool matchAllTexts = false; //  AND or OR text patterns search
         private bool isErrorOccured = false; // True if error occured in any file
         private string filePattern = null;   // File pattern to search
+        private string excludePattern = null; // Files matching this pattern are left out
         private List<string> textPatterns = null; // Text pattern
         private List<string> metaTags = null;  // MetaTags to search 
         private IUserInterface display = null; // User interface
@@ -44,8 +45,9 @@
         private List<string> skippedTextFiles = null; // Text Files that are skipped due to error
         private List<string> skippedMetaFiles = null;  // Meta Files that are skipped due to error
         /// <summary>
-        /// Filled with full paths of files matching the pattern during the meta pass; each one
-        /// whose meta file is found is removed, and the rest are reported as missing metadata.
+        /// Filled with full paths of files matching the pattern, minus those matching the exclude
+        /// pattern, during the meta pass; each one whose meta file is found is removed, and the
+        /// rest are reported as missing metadata.
         /// </summary>
         private List<string> metatextFiles = null; // Text files still waiting for their meta file
 
@@ -163,6 +165,22 @@
             set
             {
                 filePattern = value;
+            }
+        }
+
+        /// <summary>
+        /// Optional pattern, in the same form as FilePattern, naming files to leave out of both
+        /// the text search and the missing meta-data report. Null or empty excludes nothing.
+        /// </summary>
+        public string ExcludePattern
+        {
+            get
+            {
+                return excludePattern;
+            }
+            set
+            {
+                excludePattern = value;
             }
         }
 
@@ -316,8 +334,10 @@
                     files = Directory.GetFiles(dirPath, fileExtension, SearchOption.AllDirectories);
                     if (isMetaFile)
                     {
-                        metatextFiles.AddRange(Directory.GetFiles(dirPath, filePattern,
-                                                                  SearchOption.AllDirectories));
+                        metatextFiles.AddRange(removeExcludedFiles(
+                                                   Directory.GetFiles(dirPath, filePattern,
+                                                                      SearchOption.AllDirectories),
+                                                   dirPath));
                         // Every xml file starts as skipped and is removed only after it is
                         // processed successfully, so those left over are reported as skipped.
                         skippedMetaFiles.AddRange(files);
@@ -328,9 +348,15 @@
                     files = Directory.GetFiles(dirPath, fileExtension);
                     if (isMetaFile)
                     {
-                        metatextFiles.AddRange(Directory.GetFiles(dirPath, filePattern));
+                        metatextFiles.AddRange(removeExcludedFiles(
+                                                   Directory.GetFiles(dirPath, filePattern), dirPath));
                         skippedMetaFiles.AddRange(files);
                     }
+                }
+
+                if (!isMetaFile)
+                {
+                    files = removeExcludedFiles(files, dirPath);
                 }
 
 
@@ -353,5 +379,22 @@
                 isErrorOccured = true;
             }
         }
+
+        /// <summary>
+        /// Drops the files that also match the exclude pattern, searching the same directories
+        /// the given list was built from.
+        /// </summary>
+        private string[] removeExcludedFiles(string[] files, string dirPath)
+        {
+            if (String.IsNullOrEmpty(excludePattern))
+            {
+                return files;
+            }
+            SearchOption option = searchRecursively ? SearchOption.AllDirectories
+                                                    : SearchOption.TopDirectoryOnly;
+            HashSet<string> excluded = new HashSet<string>(
+                Directory.GetFiles(dirPath, excludePattern, option));
+            return files.Where(file => !excluded.Contains(file)).ToArray();
+        }
     }
 }
